A sample's tracker array can end up a different size from the count it was created with, and two samples can hold different numbers of trackers. ToBytes then writes a count that does not match the poses after it, and Lerp can fail with an index error or return empty extra trackers. The written count and the size of an interpolated sample should follow the trackers actually held. When the second sample lacks a tracker, Lerp should keep that tracker's pose from the first sample. Samples whose counts agree must give the same results as today.

A VrInfo carries its tracker count twice: once in the public field sensorCount and once as the length of the public array trackers. Neither is readonly, so any code that holds a sample can assign a new array, and nothing brings the number along. As long as nobody does that, the two agree, because the constructors size the array from the same argument. The present comments lean on exactly that assumption, and I think it is too weak for a type whose fields are open to everyone.

ToBytes is where the disagreement does the quietest damage. The buffer size and the loop both go by trackers.Length, but the number placed after the timestamp is sensorCount. Take a sample created for three trackers whose array is later replaced with one of two. The buffer is 4 × (2 + 2 × 3 + 2 × 4), so 64 bytes, and it holds two poses, yet the count in it says 3. Whoever reads it probably trusts that number and expects 92 bytes. With the count taken from trackers.Length, the same sample gives the same 64 bytes with a 2 in that slot, which describes what follows.

Lerp has the same split in another form. It creates the result from a.sensorCount but loops up to a.trackers.Length. If the array is longer than the count, say three trackers against a count of two, the write to res.trackers[2] goes past the end and throws. If the array is shorter, the result carries trailing entries nobody filled, with a rotation of all zeros, which is no usable orientation. Sizing the result from a.trackers.Length removes both cases, and the result's own sensorCount then matches its array too.

The second weakness in Lerp is between the two samples. The loop reads b.trackers[i] for every tracker of a, and the comment merely warns that b needs at least as many. Suppose a is at 1.0 with three trackers, b is at 2.0 with two, and the requested time is 1.5. The fraction is 0.5, the first two trackers blend, and the third read throws, so the two good poses are lost as well. A tracker dropping out between samples is probably an ordinary event in a tracking setup, so losing the whole interpolated sample over it seems wrong. After the change the first two trackers come out halfway as before and the third has the pose it has in a.

I considered what to do with that third tracker. Cutting the result down to the shared count would also avoid the exception, but it silently changes how many trackers the caller gets back and drops a pose we do have. Leaving the entry at its default would put a tracker at the origin with a zero rotation. Holding the last known pose is the least surprising answer. It does mean that at time 2.0 the third tracker still shows where it is at 1.0, so the comment should say that a missing tracker keeps its pose from a.

The opposite case, where b has more trackers than a, already works today: the extras are ignored and the result has a's trackers. I keep that as it is, because growing the result to the larger count would alter the output for callers who legitimately pass such pairs now. The comment should spell it out, since the result is deliberately shaped by the first argument.

For the count itself, the tempting alternative is to turn sensorCount into a property over trackers.Length. That would remove the duplication at the root, but any code that assigns the field would stop compiling, and I would have to check for such code across the program first. Keeping the field and having the two methods go by the array is compatible. I document on the field that it records the constructor argument and does not follow a replaced array, so the next reader does not reach for it when they want the number of poses.

Inside Lerp I move the blending of a single pose into a small private helper, so the loop reads as one decision: blend when b has the tracker, hold otherwise. The position and rotation still go through Vector3.Lerp and Quaternion.Lerp with the same arguments, and the fraction still comes from Mathf.InverseLerp on the two timestamps, so pairs with equal counts give the same poses as now. The byte layout is also the same, and only the count's value differs, and only when field and array disagree.

Tests should pin down the mismatches and the ordinary path. A sample created for three and given an array of two should serialise to 64 bytes with a count of 2, and an untouched three-tracker sample to 92 bytes with a count of 3. For Lerp, I want the three-against-two pair at 1.5 to return three trackers with the last one equal to a's, the two-against-three pair to return two, and a first sample whose array is longer than its sensorCount to interpolate without throwing.

@@ -1,7 +1,9 @@
 /*
  * A timestamped set of tracker poses that can be written to bytes and interpolated. The
- * constructors size trackers to sensorCount, ToBytes writes the timestamp, the count and seven
- * floats per tracker, and Lerp builds a new sample at a requested time between two samples.
+ * constructors size trackers to sensorCount, ToBytes writes the timestamp, the number of trackers
+ * in the array and seven floats per tracker, and Lerp builds a new sample at a requested time
+ * between two samples. The length of trackers decides how many poses a sample holds; sensorCount
+ * only records the size it was created with.
  */
 using System.Runtime.InteropServices;
 using UnityEngine;
@@ -19,6 +21,10 @@
     };
 
     public float timestamp;
+    /// <summary>
+    /// The count passed to the constructor. Replacing trackers does not update it, so ToBytes and
+    /// Lerp go by trackers.Length instead.
+    /// </summary>
     public int sensorCount;
     public TrackerInfo[] trackers;
 
@@ -36,16 +42,17 @@
     }
     
     /// <summary>
-    /// The buffer is 4 × (2 + 7 per tracker) bytes, 92 for three trackers. The layout follows
-    /// trackers.Length while the count written is sensorCount; both come from the same constructor
-    /// argument.
+    /// The buffer is 4 × (2 + 7 per tracker) bytes, 92 for three trackers. Both the layout and the
+    /// count written follow trackers.Length, so the count matches the poses after it even when
+    /// trackers has been replaced with an array of another size.
     /// </summary>
     public byte[] ToBytes() {
         // initialize byte array based on various information from data class
         byte[] rt = new byte[ 4*(2 + (trackers.Length) * 3 + (trackers.Length) * 4)];
         int currentByte = 0;
         currentByte = ByteArrayExtension.AppendFloat(rt, timestamp, currentByte);
-        currentByte = ByteArrayExtension.AppendInt(rt, sensorCount, currentByte);
+        // count the poses written below, not the size the sample was created with
+        currentByte = ByteArrayExtension.AppendInt(rt, trackers.Length, currentByte);
         
         for (int i = 0; i < trackers.Length; i++) {
             currentByte = ByteArrayExtension.AppendFloat(rt, trackers[i].position.x, currentByte);
@@ -62,19 +69,39 @@
     
     /// <summary>
     /// Interpolates each tracker by the clamped fraction of time between a's and b's timestamps.
-    /// The tracker count comes from a, so b needs at least as many trackers.
+    /// The result holds as many trackers as a. A tracker that b lacks keeps its pose from a, and
+    /// trackers that only b has are left out.
     /// </summary>
     public static VrInfo Lerp(VrInfo a, VrInfo b, float time)
     {
-        VrInfo res = new VrInfo(a.sensorCount, time);
+        // size the result by the poses a holds, its sensorCount may be out of date
+        VrInfo res = new VrInfo(a.trackers.Length, time);
 
         float t = Mathf.InverseLerp(a.timestamp, b.timestamp, time);
         for (int i = 0; i < a.trackers.Length; i++)
         {
-            res.trackers[i].position = Vector3.Lerp(a.trackers[i].position, b.trackers[i].position, t);
-            res.trackers[i].rotation = Quaternion.Lerp(a.trackers[i].rotation, b.trackers[i].rotation, t);
+            if (i < b.trackers.Length)
+            {
+                res.trackers[i] = LerpTracker(a.trackers[i], b.trackers[i], t);
+            }
+            else
+            {
+                // b has no pose to blend towards, hold the one from a
+                res.trackers[i] = a.trackers[i];
+            }
         }
 
+        return res;
+    }
+
+    /// <summary>
+    /// Blends the position and rotation of a single tracker by the fraction t.
+    /// </summary>
+    private static TrackerInfo LerpTracker(TrackerInfo a, TrackerInfo b, float t)
+    {
+        TrackerInfo res;
+        res.position = Vector3.Lerp(a.position, b.position, t);
+        res.rotation = Quaternion.Lerp(a.rotation, b.rotation, t);
         return res;
     }
 
